When a voice message in the friend chat stops playing, its wave icon freezes on whatever frame was showing at that moment. A bubble that has been played can then look different from one that has not, or look half-way through playback while silent. Once playback ends, the icon should return to the picture and size it had before playback began. This must hold however often the clip is replayed, when play is requested again while the wave is already moving, and when a bubble is started or stopped before it has been set up.

Playing and stopping the wave is only a matter of switching the UISpriteAnimation component on and off. PlayAnim sets Voice_Anim.enabled to true and StopAnim sets it to false. That component works by writing a new sprite name to the UISprite beside it every few ticks. Disabling it ends the ticking but undoes nothing, so the last name written stays on the sprite. The moment a clip ends has no relation to the frame cycle, so the icon is left on an arbitrary frame.

The size can go wrong in the same way. In the NGUI versions I know, the animation can also snap the sprite to the pixel size of each frame. Whether the voice prefabs use that option has to be checked, but if they do and the frames differ in width, the icon is left with the dimensions of the frame it stopped on. Putting back only the name would then show the right picture stretched or squeezed, so name, width and height belong together.

The obvious alternative is to ask the animation to rewind itself. I decide against it for two reasons. The method for that has changed its name between NGUI releases, and I do not want to bind this class to one of them. More importantly, the first frame of the cycle is not necessarily the picture the prefab shows at rest; a full wave is a common idle icon, while the cycle tends to begin with a small one. Remembering what was on the sprite before playback is correct whichever picture the prefab uses.

Next is when to remember it. InitComponent looks tempting, since it runs once and already switches the animation off. The name would be fine there, but the size might not be: if the wave is anchored inside the bubble, its width and height may be settled only after initialisation, and restoring an early value would undo that layout. Taking the look in PlayAnim, just before the component is enabled, records what the player actually sees at that time. InitComponent then only needs to fetch the UISprite from the same Anim transform, next to where it fetches the animation.

Taking it in PlayAnim brings one hazard. If PlayAnim is called while the wave is already running, a careless version would record a mid-cycle frame as the resting look, and the later stop would faithfully restore the wrong picture. So the look is saved only when Voice_Anim.enabled is false. A second start leaves both the running wave and the saved values alone, which is also what setting enabled to true twice amounts to today.

StopAnim needs the mirror condition. If it runs on a bubble that never played, nothing has been saved, and writing an empty name with zero dimensions would damage the icon. Restoring only when the component is enabled rules that out, and makes a repeated stop harmless. Inside StopAnim the component is disabled first and the look put back afterwards, so no animation step follows the restoration.

Take a prefab whose idle sprite is wave_3 at 24 by 20, with frames wave_1, wave_2 and wave_3, and a clip that ends while wave_1 is shown at 8 by 20. Under the present lines StopAnim sets enabled to false and the icon stays at wave_1, 8 by 20. Under the new lines PlayAnim has saved wave_3, 24 and 20, and StopAnim writes those three values back. If PlayAnim is called a second time while wave_2 is showing, the saved values are still wave_3, 24 and 20, so the stop gives the same result.

Both methods should also call InitComponent first. Voice_Anim is a public field, so a prefab may already have it filled before initialisation has run, while the private reference to the wave sprite is filled only there. Without the call, a very early PlayAnim would enable the animation with nothing saved, and a later InitComponent would switch it off again without restoring anything. The init flag makes the call cheap after the first time. The chat fills a cell through SetChatFromType before it uses it, so in ordinary use this costs nothing and changes nothing.

For text bubbles Voice_Anim stays null and both methods still do nothing to the wave. The two helpers also tolerate a missing sprite, although the animation component practically always sits beside one. The chat calls item.PlayAnim and item.StopAnim without arguments, and both keep their signatures, so it needs no adjustment. One thing I leave as it is: the animation keeps its own frame counter, so a replay probably continues the cycle from where it was. While the wave is moving that is barely noticeable, and it has no bearing on the resting picture.

A test should build a voice bubble, note the sprite name, width and height, call PlayAnim, overwrite all three as a frame change would, call StopAnim, and expect the noted values. It should repeat this with a second PlayAnim after the overwrite, since that is the case a simpler version gets wrong. It should also call StopAnim on a bubble that was never played and expect an unchanged icon, and run a second full cycle after altering the resting size, to pin down that the look is taken afresh at each start.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One bubble of the friend chat (prefabs UIFriendChatSelf/Friend for text, UIFriendChatVoiceSelf/
 /// Friend for voice): head icon, background (the grid stacks by its height, and for voice it is the
-/// play button), the text, and for voice the length label and wave animation.
+/// play button), the text, and for voice the length label and wave animation. The wave moves only
+/// while the clip plays and goes back to its resting look afterwards.
 /// </summary>
 public class MiracleUIFriendChatItem : MonoBehaviour
 {
@@ -22,6 +23,17 @@
     public Proto.FriendChatType chatType;
 
     private bool init = false;
+
+    /// <summary>
+    /// Sprite that Voice_Anim draws its frames on.
+    /// </summary>
+    private UISprite m_waveSprite = null;
+    /// <summary>
+    /// Look of the wave sprite before playing, valid while Voice_Anim is enabled.
+    /// </summary>
+    private string m_waveRestName = "";
+    private int m_waveRestWidth = 0;
+    private int m_waveRestHeight = 0;
 
     public string text
     {
@@ -57,6 +69,7 @@
         Transform anim = root.FindChild("Back/Anim");
         if (null != anim)
         {
+            m_waveSprite = anim.GetComponent<UISprite>();
             Voice_Anim = anim.GetComponent<UISpriteAnimation>();
             Voice_Anim.enabled = false;
         }
@@ -67,6 +80,33 @@
         InitComponent();
     }
 
+    /// <summary>
+    /// Remembers how the wave sprite looks at rest. Only call it while the animation is off.
+    /// </summary>
+    private void SaveWaveRest()
+    {
+        if (null != m_waveSprite)
+        {
+            m_waveRestName = m_waveSprite.spriteName;
+            m_waveRestWidth = m_waveSprite.width;
+            m_waveRestHeight = m_waveSprite.height;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the look taken by SaveWaveRest. The size is included because the animation can
+    /// fit the sprite to each frame.
+    /// </summary>
+    private void RestoreWaveRest()
+    {
+        if (null != m_waveSprite)
+        {
+            m_waveSprite.spriteName = m_waveRestName;
+            m_waveSprite.width = m_waveRestWidth;
+            m_waveSprite.height = m_waveRestHeight;
+        }
+    }
+
     public void SetChatFromType(ChatFromType type, Proto.FriendChatType chatType)
     {
         InitComponent();
@@ -74,19 +114,30 @@
         this.chatType = chatType;
     }
 
+    /// <summary>
+    /// Starts the wave. Does nothing if it is already moving.
+    /// </summary>
     public void PlayAnim()
     {
-        if (null != Voice_Anim)
+        InitComponent();
+        // While the wave moves the sprite shows some frame of it, not the resting look.
+        if (null != Voice_Anim && !Voice_Anim.enabled)
         {
+            SaveWaveRest();
             Voice_Anim.enabled = true;
         }
     }
 
+    /// <summary>
+    /// Stops the wave and shows its resting look again. Does nothing if it is not moving.
+    /// </summary>
     public void StopAnim()
     {
-        if (null != Voice_Anim)
+        InitComponent();
+        if (null != Voice_Anim && Voice_Anim.enabled)
         {
             Voice_Anim.enabled = false;
+            RestoreWaveRest();
         }
     }
 }
